The search-field syntax test packs eight separate match cases into one fact, each repeating the same construct-and-check call. When one case fails, xUnit stops there and the rest go unchecked. Each input, value and expected result should be its own reported case, and new cases should be easy to add.

Today SearchFieldSyntaxNegatesMatchesPartsAndIgnoresCase first checks that " ! * Foo " is stored as "!*foo". It then runs eight Assert.True or Assert.False calls. Each one has the shape Field(mask).IsMatch(value), and only the mask text, the value and the expected bool differ. Because they all sit in one fact, the first failing assert ends the test. A regression in part matching would then hide whether negation or the null-value handling still work. The repeated call shape also means every new syntax case costs a full line of boilerplate.

That table of (mask, value, expected) is what an xUnit [Theory] with [InlineData] rows is for. The single assertion becomes Assert.Equal(expected, Field(mask).IsMatch(value)). I keep the normalization check on Value as its own [Fact], because it asserts a string and not a match result, and it does not fit the row shape. I considered a small local helper that wraps Field(...).IsMatch, but it would still leave every case inside one fact. It would cut the typing and leave the reporting problem as it is.

Every existing case stays as a row with the same expectation, so no check is dropped. For example, ("!*foo", "xfooy") gives false both now and as a row, and ("", null) gives true both ways. The null-value rows need care. InlineData takes params object[], so a literal null in the middle position reaches the string parameter as null, which is the same argument the current Field("foo").IsMatch(null) passes. The comments explaining that "food" fails without "*" and that a missing field matches only a negated or empty mask move next to the rows they describe, so they stay true.

The theory keeps the current method name, since it holds the match cases that the name describes. The remaining fact is renamed SearchFieldValueDropsSpacesAndLowersCase, because two test methods cannot share one name. I place the theory right after the Field helper it depends on. Nothing outside this test class refers to these methods, so the rename is safe.

@@ -23,6 +23,22 @@
             return field;
         }
 
+        [Theory]
+        [InlineData("*foo", "xFOOy", true)]
+        [InlineData("!*foo", "xfooy", false)]
+        [InlineData("!*foo", "bar", true)]
+        [InlineData("Foo", "FOO", true)]
+        // Without "*" the whole value must match, so "food" fails.
+        [InlineData("foo", "food", false)]
+        // A device without the field matches only a negated mask; an empty mask matches all.
+        [InlineData("foo", null, false)]
+        [InlineData("!foo", null, true)]
+        [InlineData("", null, true)]
+        public void SearchFieldSyntaxNegatesMatchesPartsAndIgnoresCase(string mask, string value, bool expected)
+        {
+            Assert.Equal(expected, Field(mask).IsMatch(value));
+        }
+
         [Fact]
         public void MaskFiltersDevicesReadFromTheWireAsTheWindowFiltersItsList()
         {
@@ -41,21 +57,11 @@
         }
 
         [Fact]
-        public void SearchFieldSyntaxNegatesMatchesPartsAndIgnoresCase()
+        public void SearchFieldValueDropsSpacesAndLowersCase()
         {
             // Spaces are removed anywhere in the text and letters are lowered, which gives
             // "!*foo".
             Assert.Equal("!*foo", Field(" ! * Foo ").Value);
-            Assert.True(Field("*foo").IsMatch("xFOOy"));
-            Assert.False(Field("!*foo").IsMatch("xfooy"));
-            Assert.True(Field("!*foo").IsMatch("bar"));
-            Assert.True(Field("Foo").IsMatch("FOO"));
-            // Without "*" the whole value must match, so "food" fails.
-            Assert.False(Field("foo").IsMatch("food"));
-            // A device without the field matches only a negated mask; an empty mask matches all.
-            Assert.False(Field("foo").IsMatch(null));
-            Assert.True(Field("!foo").IsMatch(null));
-            Assert.True(Field("").IsMatch(null));
         }
 
         [Fact]
